Printed labels can only be removed from the queue by user and article, and that deletes every row of that user for those articles. If a user queues a label for the same article after the printing program has read the queue, or if only one of two identical labels came out of the printer, the unprinted one disappears as well. The printing side needs to be able to read the pending labels in a form that tells individual rows apart, and then remove exactly the ones it printed. The existing read and remove calls must keep behaving as they do today.

The printing side works in two separate steps: it reads the pending rows with GetAllLabelsForPrint and later calls RemovePrintedLabels with a user and articles. Between those steps nothing ties a removal to what was read. The read selects uzyt_id, art_id and kod but sorts by etyk_id without returning it, so the one value that distinguishes two otherwise equal labels is used in the query and then thrown away. The removal therefore has only uzyt_id and art_id to go on, and its delete matches every row with that pair.

Take an example. The table holds row 41 and row 42, both with status 'N', for user 7 and article 120. The program reads both, and while it prints, the same user queues another label for article 120, which becomes row 43. Calling RemovePrintedLabels for user 7 and article 120 now deletes 41, 42 and 43, although 43 was never read. If the printer stops after the first label, the same call also loses 42. With the new pair, the read yields 41 and 42 as identifiers, and removing those two leaves 43 for the next read; removing only 41 leaves both 42 and 43.

One tempting fix is to tighten RemovePrintedLabels itself, for instance by deleting only as many rows as an article is listed. I rule that out. The web service hands its PrintLabel straight to this method, and a client that names an article once today gets all its rows removed. With a count-based rule the leftover rows would come back on the next read and be printed again. It would also still guess which row was meant. So the old method keeps its delete unchanged, and only its comment grows to say that labels queued after the read go too.

The identifier has to travel with the label. PrintLabelView is a model that lives elsewhere and already goes out through the web service, so I do not want to widen it. Instead I add a small QueuedLabel class next to the handler, holding LabelId and the existing PrintLabelView. Plain settable properties follow the way the models are already filled here, and should let a web service return it later without extra work. GetQueuedLabels returns a list of these, and RemoveQueuedLabels takes an array of identifiers, which is all a remote program needs to send back.

GetAllLabelsForPrint then becomes a projection of GetQueuedLabels. The status filter and the order by etyk_id are the same, and UserId, ArticleId and Barcode come from the same columns, one position further along, so existing readers get the same list in the same order. Having one query means the two reads cannot drift apart on what counts as pending. The cost is one extra column per row, which is negligible for a print queue.

The exact column type of etyk_id is not something I want to assume, because unboxing a value to the wrong integer type throws. Casting it to bigint in the select makes the long unboxing safe whether the column is a normal or a big integer. Comparing the column with a long array in the delete works for both as well. An empty array matches no row, so a run that printed nothing removes nothing, and an identifier that is already gone is simply not matched. I expect etyk_id to be unique, since the queue is ordered by it, but the table definition should confirm that.

A test should queue the same article twice for one user, read with identifiers, queue it a third time, remove only the first identifier and check that the other two rows remain in order. A second test should compare GetAllLabelsForPrint with the labels inside GetQueuedLabels, element by element. A third should pin the old removal: RemovePrintedLabels still clears every row of that user and article, while another user's row for the same article survives. Adopting the new pair in the printing program is a separate step, and until then nothing changes for it.

@@ -3,6 +3,8 @@
  * SaveLabelForFuturePrint adds one row per requested article that has a barcode. The printing side
  * reads the pending rows with GetAllLabelsForPrint, looks up each article with GetArticleDetails,
  * and afterwards deletes the rows with RemovePrintedLabels for the same user and articles.
+ * A program that must keep labels queued in the meantime, or labels that failed to print, reads
+ * with GetQueuedLabels instead and deletes only the printed rows with RemoveQueuedLabels.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -12,6 +14,18 @@
 
 namespace SelroTro.MotoDB.Printer.Services.Source
 {
+    /// <summary>
+    /// Etykieta z kolejki razem z identyfikatorem jej wiersza w tabeli etykieta_wydruk.
+    /// </summary>
+    public class QueuedLabel
+    {
+        /// <summary>Identyfikator wiersza (etyk_id), różny także dla dwóch takich samych etykiet.</summary>
+        public long LabelId { get; set; }
+
+        /// <summary>Użytkownik, artykuł i kod kreskowy etykiety.</summary>
+        public PrintLabelView Label { get; set; }
+    }
+
     /// <summary>
     /// Etykiety z kodami kreskowymi czekające w tabeli etykieta_wydruk (status 'N') na zewnętrzny program drukujący.
     /// </summary>
@@ -42,8 +56,18 @@
         /// <summary>
         /// Only status 'N' rows are read, oldest first by etyk_id.
         /// </summary>
-        public List<PrintLabelView> GetAllLabelsForPrint() => _polaczenie.ZwrocTabele("select uzyt_id, art_id, kod from etykieta_wydruk where status = 'N' order by etyk_id")
-            .Rows.Cast<DataRow>().Select(w => new PrintLabelView { UserId = (int)w[0], ArticleId = (int)w[1], Barcode = (string)w[2] }).ToList();
+        public List<PrintLabelView> GetAllLabelsForPrint() => GetQueuedLabels().Select(e => e.Label).ToList();
+
+        /// <summary>
+        /// The same rows in the same order as GetAllLabelsForPrint, each with its etyk_id, so that
+        /// RemoveQueuedLabels can later delete exactly the labels that were printed.
+        /// </summary>
+        public List<QueuedLabel> GetQueuedLabels() => _polaczenie.ZwrocTabele("select cast(etyk_id as bigint), uzyt_id, art_id, kod from etykieta_wydruk where status = 'N' order by etyk_id")
+            .Rows.Cast<DataRow>().Select(w => new QueuedLabel
+            {
+                LabelId = (long)w[0],
+                Label = new PrintLabelView { UserId = (int)w[1], ArticleId = (int)w[2], Barcode = (string)w[3] }
+            }).ToList();
 
         /// <summary>
         /// Returns null when no article matches; the article is shown as prefiks.indeks and the
@@ -53,8 +77,15 @@
             .Rows.Cast<DataRow>().Select(w => new PrintArticleDAO { Article = (string)w[0], Name = w[1] as string, Price = (decimal)w[2] }).FirstOrDefault();
 
         /// <summary>
+        /// Removes only the rows with the given LabelId values, as read by GetQueuedLabels. Other
+        /// labels of the same user and article stay; an identifier that no longer exists is ignored.
+        /// </summary>
+        public void RemoveQueuedLabels(long[] labelIds) => _polaczenie.WykonajPolecenie("delete from etykieta_wydruk where etyk_id = any(@p0)", labelIds);
+
+        /// <summary>
         /// Removes every row of that user for those articles whatever its status, including an
-        /// article queued twice.
+        /// article queued twice and labels queued after the last read. RemoveQueuedLabels deletes
+        /// single labels.
         /// </summary>
         public void RemovePrintedLabels(PrintLabel l) => _polaczenie.WykonajPolecenie("delete from etykieta_wydruk where uzyt_id = @p0 and art_id = any(@p1)", l.Userid, l.Articles.Select(a => a.ArticleId).ToArray());
         #endregion
